The single measure pass of the table cell box is one long method that does several jobs in a row: it completes the cell's blocks, stacks them, decides what moves to a new fragment, applies the grid height, settles whether another pass is needed, and allows for floating boxes. The rule for moving a child is hard to read, is held in a variable named for the opposite of its meaning, and carries a branch that can never run. Make the pass readable as separate steps with a plainly stated fragment rule. Measured sizes, fragments and flags must stay exactly as they are.

MeasureOverrideInternal is where a table cell gets its height and where its content is split. All of it shares one SizeF local, desiredSize, which starts empty, collects child heights in the loop, takes on the vertical padding, may be stretched to the grid height, and finally may be stretched again to the bottom of the floating boxes. To know what that local means at any point, I have to read everything above it.

The worst spot is the decision after a child is measured. The result of CanGrowVertically goes into a nullable variable called shouldCreateNewFragment, yet true there means the child fits and no fragment is wanted. The condition then tests for false or null, which reads as a contradiction of the name. Anyone who trusts the name will get the next change to this rule backwards.

Inside that branch the code splits on ChildIndex. A later child is copied into remainingBox, which is compared with null, and both arms of that test break. The null arm cannot run, because the same child has just been measured and its ChildIndex has just been read. It suggests a case that does not exist, and it hides the fact that the whole block only has two outcomes: the child stays, or the child and what follows it move on.

Put plainly, the rule is this. A child moves when the answer is false, or when the answer is null and it is not the first child. If the child that moves is the first one, ShouldMoveToNextPage is set as well, before CreateNewFragment is called. I want the code to say that in one condition, with the variable named canGrow, and to keep that order of flag first and fragment second.

The four combinations check out against the present branches. With ChildIndex 0 and null, neither inner branch applies today, so the child stays and its height is counted; the new condition is false and the same thing happens. With ChildIndex 0 and false, the flag is set and the child moves in both. With ChildIndex 2, both false and null lead to CreateNewFragment and a break, with the flag untouched. A true answer skips the block in either form.

I set the flag only inside a check for index 0 rather than assigning it from the comparison. An assignment would be shorter, but it would also write false for later children, which the present lines never do. The layout helper gets a chance to handle floating blocks during the loop, and it can probably run a pass on this same box, so I do not want to add a write that could overwrite something. The reset to false at the start of the pass stays where it is.

For the structure, I keep MeasureOverrideInternal as the protected entry point with the same signature and make it a short sequence: ensure the trailing paragraph, measure the blocks, stretch to the grid height, update the completion state, stretch to the floating boxes. Each step becomes a private method sitting where its code already is, so the file still reads in execution order. The height then travels as a plain float argument and return value instead of through a shared struct.

The alternative is to tidy only the fragment rule and leave the long method alone. That would fix the most misleading part, but the one mutable size would still run through five concerns. Going the other way and moving the steps into the layout helper would be wrong, because they depend on the cell's padding, grid row and row span, and the helper is shared state for floating blocks rather than an owner of cell rules.

The order of the steps is not free, and I want a comment to say so. The completion step can prepare the box for another pass, merging in the next cell box and invalidating affected children, and it drops the positions of the last floating boxes while doing so. The floating height is read from those positions, so it has to come after. If the two were swapped, an intermediate pass would report a different height. The grid step also has to come before completion, as it does now, since it may create an empty fragment.

currentY needs the same care. It starts at the vertical padding so that the fit checks in the loop count padding as used space, and it is set back to 0 afterwards so the grid checks measure the whole box. I keep the reset at the end of the block step, just before it returns the content height, and it is reached whether the loop runs out or breaks. The assignment of ContentHeight follows the return, still after any nested work the loop has triggered.

Take a cell with two children of heights 40 and 30, vertical padding 10 and a calculated grid height of 100, where everything fits and no next fragment exists. Today desiredSize.Height goes 40, 70, then 80 with padding, and Math.Max lifts it to 100, while ContentHeight is 70. In the new form the block step returns 70, the entry point makes it 80, and the grid step returns 100. If a floating box that affects layout sits at Y 50 with height 80, its bottom is 130, and the last step returns 130 in both forms.

If instead the second child gets false from CanGrowVertically, the loop ends with a content height of 40 and the child goes to a new fragment. ContentHeight is 40 and the padded height is 50 before the grid step, just as in the present lines, and ShouldMoveToNextPage stays false. The width is simpler still: it is assigned from availableSize.Width twice today, once inside the grid branch and again right after it, so building the returned size from that width once gives the same value.

Outside the class, nothing should notice. The row layout reads ShouldMoveToNextPage and the cell model reads IsEmptyContainer, and both keep their names and meaning. The new methods are private, and the heights are added in the same sequence as before, so I do not expect even rounding to shift the result. Whether a base class already has a private-looking member with one of the new names still has to be checked when it builds, though a clash would probably only be a warning.

Tests should pin the behaviour that the restructuring could break. I would cover the first child with a null answer staying in the box, the first child with false setting ShouldMoveToNextPage, and a later child with either answer moving without the flag. Beyond those, one case should check ContentHeight against the returned height with padding and a taller grid row, and one should use a floating box that reaches below the content and forces a second pass, comparing the final height and the fragments.

@@ -176,7 +176,26 @@
             return desiredSize;
         }
 
+        /// <summary>
+        /// Runs one measure pass. The order of the steps matters: UpdateMeasureCompletion can drop
+        /// floating box positions, so the floating boxes are taken into account only after it.
+        /// </summary>
         protected SizeF MeasureOverrideInternal(SizeF availableSize)
+        {
+            this.EnsureLastBlockIsParagraph();
+
+            // ContentHeight leaves out padding, and padding is added only to the returned height.
+            this.ContentHeight = this.MeasureBlocks(availableSize);
+            float desiredHeight = this.ContentHeight + this.AssociatedTableCell.Padding.Vertical;
+
+            desiredHeight = this.StretchToGridHeight(desiredHeight);
+            this.UpdateMeasureCompletion();
+            desiredHeight = this.StretchToFloatingBoxes(desiredHeight);
+
+            return new SizeF(availableSize.Width, desiredHeight);
+        }
+
+        private void EnsureLastBlockIsParagraph()
         {
             // When this box is the cell's only box and its last child is not a paragraph, an empty
             // paragraph with the table's flow direction is added to the cell element in the
@@ -188,13 +207,20 @@
                     FlowDirection = this.AssociatedTableCell.Row.Table.FlowDirection
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Measures the children from top to bottom, moves those that do not fit to a new fragment
+        /// and returns the total height of the ones that stay, without padding.
+        /// </summary>
+        private float MeasureBlocks(SizeF availableSize)
+        {
             // Starting at the full vertical padding makes the height checks count both the top and
             // bottom padding as space already used.
             this.currentY = this.AssociatedTableCell.Padding.Vertical;
             this.ShouldMoveToNextPage = false;
 
-            SizeF desiredSize = new SizeF();
+            float contentHeight = 0;
             int blockIndex = 0;
 
             float blockContainerDesignedWidth = availableSize.Width;
@@ -243,45 +269,37 @@
 
                 child.Measure(new SizeF(designatedSectionWidthForBoxes, blockContainerDesignedSize.Height));
 
-                SizeF childDesiredSize = child.DesiredSize;
                 // For the first child, a null result keeps it in this box and its height is still
-                // counted. False moves all the content to a new fragment and sets
-                // ShouldMoveToNextPage.
-                bool? shouldCreateNewFragment = this.CanGrowVertically(childDesiredSize.Height);
-                if (shouldCreateNewFragment == false || shouldCreateNewFragment == null)
-                {
-                    // A later child that does not fit moves, together with the blocks after it,
-                    // to a new fragment.
-                    if (child.ChildIndex > 0)
-                    {
-                        LayoutBox remainingBox = child;
-                        if (remainingBox == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            this.CreateNewFragment(remainingBox);
-                            break;
-                        }
-                    }
-                    else if (shouldCreateNewFragment != null)
+                // counted. In every other case a child that does not fit moves, together with the
+                // blocks after it, to a new fragment.
+                bool? canGrow = this.CanGrowVertically(child.DesiredSize.Height);
+                if (canGrow == false || (canGrow == null && child.ChildIndex > 0))
+                {
+                    if (child.ChildIndex == 0)
                     {
                         this.ShouldMoveToNextPage = true;
-                        this.CreateNewFragment(child);
-                        break;
                     }
+
+                    this.CreateNewFragment(child);
+                    break;
                 }
 
                 this.currentY = this.currentY + child.DesiredSize.Height;
-                desiredSize.Height = desiredSize.Height + child.DesiredSize.Height;
-            }
-
-            // ContentHeight leaves out padding, and padding is added only to the returned height.
+                contentHeight = contentHeight + child.DesiredSize.Height;
+            }
+
             // currentY is reset so that the later checks measure the whole box from zero.
-            this.ContentHeight = desiredSize.Height;
-            desiredSize.Height += this.AssociatedTableCell.Padding.Vertical;            
             this.currentY = 0;
+
+            return contentHeight;
+        }
+
+        /// <summary>
+        /// Returns the given height unchanged for a top container, for a box whose content all
+        /// moves on, and for a box that continues in another fragment.
+        /// </summary>
+        private float StretchToGridHeight(float desiredHeight)
+        {
 
             // The cell's height comes from the table grid for its row and row span. If there is no
             // next fragment and the content fits but that grid height does not, an empty fragment
@@ -292,7 +310,7 @@
                 float calculatedCellHeight = this.AssociatedTableCell.Row.Table.CalculateCellHeight(tableCellIndex, this.AssociatedTableCell.RowSpan);
 
                 bool hasNewFragment = this.HasNewFragment();
-                if (!hasNewFragment && this.CanGrowVertically(desiredSize.Height) == true && this.CanGrowVertically(calculatedCellHeight) != true)
+                if (!hasNewFragment && this.CanGrowVertically(desiredHeight) == true && this.CanGrowVertically(calculatedCellHeight) != true)
                 {
                     this.CreateNewFragment(null);
                     hasNewFragment = true;
@@ -300,12 +318,19 @@
 
                 if (!hasNewFragment)
                 {
-                    desiredSize.Width = availableSize.Width;
-                    desiredSize.Height = Math.Max(calculatedCellHeight, desiredSize.Height);
-                }
-            }
-
-            desiredSize.Width = availableSize.Width;
+                    desiredHeight = Math.Max(calculatedCellHeight, desiredHeight);
+                }
+            }
+
+            return desiredHeight;
+        }
+
+        /// <summary>
+        /// Marks the measure complete, or fixes the child count and prepares the box for one more
+        /// pass when floating blocks reach past its children.
+        /// </summary>
+        private void UpdateMeasureCompletion()
+        {
             if (this.measureContext.IsChildrenCountFixed)
             {
                 this.measureContext.MeasureCompleted = true;
@@ -325,7 +350,10 @@
             {
                 this.measureContext.MeasureCompleted = true;
             }
-
+        }
+
+        private float StretchToFloatingBoxes(float desiredHeight)
+        {
             if (this.measureContext.HasFloatingBlocks)
             {
                 // Floating boxes that affect layout can reach below the content. For example, one
@@ -336,10 +364,10 @@
                                                           .Select(pair => pair.Value.Y + pair.Key.DesiredSize.Height)
                                                           .DefaultIfEmpty(0)
                                                           .Max();
-                desiredSize.Height = Math.Max(desiredSize.Height, maxElementBottom);
-            }
-
-            return desiredSize;
+                desiredHeight = Math.Max(desiredHeight, maxElementBottom);
+            }
+
+            return desiredHeight;
         }
 
         private bool HasNewFragment()
